While the installation runs, the setup window still accepts input. A user can press Back or another wizard button, or close the window, while components are being installed behind it. If a step fails, Next stays turned off, so the user cannot simply try again. While installation is in progress, the wizard's buttons should not respond and the user should not be able to close the window. After a failure the error should still surface as it does today, but the user should stay on the page with Next available and the progress bar cleared for another attempt.

Install runs the engine's steps directly on the UI thread, as the validation of the "Ready to Install" page. To keep the form painting, Progress ends every event with Application.DoEvents. That call does more than repaint: it dispatches every pending window message, including mouse clicks, key presses and close requests. The only protection Install sets up against this is Controller.SetNextButtonState(false), which covers one button. Everything else on the form stays live in the middle of the installation.

The Back case is the subtle one. Suppose three extensions are selected and the user clicks Back while extension 0 reports progress. Under the present lines the click is handled inside DoEvents, so the controller probably shows an earlier page while Install is still on the stack. The loop reads Configuration.GetExtensionState(i).IsSelected afresh for 1 and 2, and Configuration[i] afresh for each product, so a selection changed on that earlier page can alter an installation already under way. When Install finally returns true, the controller most likely moves forward from a page the user did not leave with Next.

Closing the window is simpler and worse. The close request is handled in the same DoEvents call, the form goes away, and then control returns to the engine's step. Nothing in Install notices, so the remaining extensions, PostInstallAction and the product actions carry on with no window to show them.

The second weakness is the failure path. If InstallExtension throws for extension 1, the exception leaves Install straight away, and nothing turns Next back on. The error surfaces, but the user is left on a page whose Next is off. The bar also keeps whatever value or style the last event gave it, so a marquee would keep moving although nothing is running.

For the buttons, I disable the whole WizardControl for the duration instead of picking out Back. It is an ordinary control on the form, so turning it off stops input to everything it holds, whichever buttons there are, and a later button needs no extra care. The cost is that the summary and progress text are drawn greyed while the installation runs, which I accept because they remain legible and signal that the page is busy. Dropping DoEvents would also shut out the input, but the window would then stop repainting. Moving the work to a background thread would be cleaner in principle, yet it would change the thread on which every engine call runs, which is far too much for this problem.

The title bar's close box belongs to the form, not to the wizard control, so it needs its own answer. A flag set for the duration of Install lets OnFormClosing cancel a close whose reason is UserClosing. I return before the base call in that case, so that no FormClosing handler asks the user to confirm a close that cannot happen. Other reasons, such as Windows shutting down, pass through as before, because holding up a shutdown is not this form's decision. Hiding the control box instead would leave a close made from code unguarded.

For failures I use try and finally, with a local that becomes true only after CompleteAction returns. I considered catching the exception, showing a message and returning false, but that would swallow what callers of GotoNext receive now and would create a second place that reports errors. With finally, the exception travels on unchanged, and by the time anyone handles it the wizard is enabled again. If the steps did not complete, Next is turned back on and the bar is reset.

With extension 1 throwing while the bar stands at 40, the present lines leave Next off and the bar at 40. The new lines leave Next on, the bar at 0 in its Blocks style, and the last progress text in place, since it hints at where things stopped. The next attempt clears that text at its start. On success the end state of Install is as before: it returns true with Next still off, and the wizard control is on again before the controller takes over.

A second attempt runs all selected steps from the beginning, so extension 0 is handed to the engine again. I leave that as it is, because remembering partial results would have to take changed selections into account. Whether the engine tolerates repeating an extension still has to be checked. The comments on the page's slot, on Install and on the DoEvents call also need to state the new guarantees.

Tests should pin down three things. During a progress event, Wizard.Enabled is false and calling Close leaves the form open. After a step throws, the same exception reaches the caller, the current step is still the install page, and NextButton.Enabled is true. After a successful run the wizard is enabled and the form closes normally.

@@ -40,6 +40,11 @@
         private readonly Label m_progressText = new Label { Location = new Point(24, 256), Size = new Size(490, 40) };
 
         /// <summary>
+        /// True while Install runs the engine's steps; OnFormClosing refuses to close until then.
+        /// </summary>
+        private bool m_installing;
+
+        /// <summary>
         /// Options: --upgrade[=installed version], --repair, --modify (the setup mode), --collector (013's pages
         /// instead of the engine's), --root=folder (the setup media: packages, "SCOM MPs").
         /// </summary>
@@ -136,6 +141,21 @@
         }
 
         /// <summary>
+        /// The user cannot close the window in the middle of the installation, as the engine's
+        /// steps would go on without it. Other reasons, such as a Windows shutdown, still close it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_installing && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The base call is left out, so no handler asks about a close that cannot happen.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Wraps Enter so that it first writes the page title to the console; the old delegate is
         /// captured before the replacement, so calling it does not recurse.
         /// </summary>
@@ -167,7 +187,8 @@
                     WizardPage progressPage = Page("Ready to Install", "Setup is ready to install the components below. Click Next to install.");
                     progressPage.Controls.AddRange(new Control[] { m_summary, m_progressBar, m_progressText });
                     // Entering fills the summary, and Install is the page's validation, so the
-                    // installation runs when the user leaves this page with Next.
+                    // installation runs when the user leaves this page with Next. If a step
+                    // throws, the page stays and Next can be used again.
                     return new WizardStep { Page = progressPage, Enter = ShowSummary, IsValid = Install };
                 case VmPredefinedDialog.CompletePage:
                     return new WizardStep { Page = Page("Completed", "Setup has finished.") };
@@ -223,22 +244,54 @@
 
         /// <summary>
         /// The installation's steps of the engine: each selected extension, the step after them,
-        /// then each installed product.
+        /// then each installed product. An exception from a step still reaches the caller.
         /// </summary>
         private bool Install()
         {
-            // Next is turned off before the engine's steps start.
+            bool completed = false;
+            // Next and the wizard as a whole are turned off before the engine's steps start.
             Controller.SetNextButtonState(false);
-            for (int i = 0; i < Configuration.ExtensionsCount; i++)
-                if (Configuration.GetExtensionState(i).IsSelected)
-                    Engine.InstallExtension(Progress, i);
-            Engine.PostInstallAction(Progress);
-            for (int i = 0; i < Configuration.ProductCount; i++)
-                if (Configuration[i])
-                    Engine.ProductInstalledAction(i);
-            Engine.CompleteAction();
+            SetInstalling(true);
+            try
+            {
+                // An earlier attempt may have left its progress behind.
+                ResetProgressBar();
+                m_progressText.Text = "";
+                for (int i = 0; i < Configuration.ExtensionsCount; i++)
+                    if (Configuration.GetExtensionState(i).IsSelected)
+                        Engine.InstallExtension(Progress, i);
+                Engine.PostInstallAction(Progress);
+                for (int i = 0; i < Configuration.ProductCount; i++)
+                    if (Configuration[i])
+                        Engine.ProductInstalledAction(i);
+                Engine.CompleteAction();
+                completed = true;
+            }
+            finally
+            {
+                SetInstalling(false);
+                if (!completed)
+                {
+                    // The text stays, as it tells how far the installation came.
+                    ResetProgressBar();
+                    Controller.SetNextButtonState(true);
+                }
+            }
             // Always true, so the wizard moves on once the engine calls return.
             return true;
+        }
+
+        private void SetInstalling(bool installing)
+        {
+            m_installing = installing;
+            // Turns off every button of the wizard at once, Back included.
+            Wizard.Enabled = !installing;
+        }
+
+        private void ResetProgressBar()
+        {
+            m_progressBar.Style = ProgressBarStyle.Blocks;
+            m_progressBar.Value = 0;
         }
 
         private void Progress(ProgressEvent progressEvent)
@@ -255,7 +308,8 @@
                 Console.WriteLine("Progress: " + progressEvent.Text);
             }
             // Processes pending window messages so the form repaints while the installation runs
-            // on this thread.
+            // on this thread. Clicks and close requests arrive here too, but the wizard is turned
+            // off and OnFormClosing refuses the user's close until Install is done.
             Application.DoEvents();
         }
 
